The utilities form builds the database path by gluing "knockitV2.mdb" straight onto the DataPath value from the registry. It trusts that value to end with a separator. If it does not, Jet is pointed at the wrong file: "D:\Data" becomes "D:\DataknockitV2.mdb".

If the registry key or the value is missing, the constructor fails with a bare NullReferenceException and tells the user nothing. If reading the value throws, the key is never closed.

The form should always find the database inside the recorded folder. When the folder is not recorded at all, it should stop with a clear message.

Today the constructor opens the registry key under HKLM, casts GetValue("DataPath") to string, closes the key and calls InitializeComponent. InitializeComponent then sets myRepairConnection to "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+myDataPath+"knockitV2.mdb" and copies that string to myTargetConnection. The comment above the registry read says the installer writes the folder with a trailing separator. Nothing checks that. Every adapter that touches the live database rests on that one assumption.

Three things can go wrong, and all of them come from how the folder is read. First, the value may lack the trailing backslash. Users and admin tools often write folder paths without one. The concatenation then silently names a file beside the folder. With "D:\Data" the connection string points at "D:\DataknockitV2.mdb", and the Repair and Restore paths fail later with a Jet "could not find file" error that says nothing about the registry. With "D:\Data\" the path comes out as "D:\Data\knockitV2.mdb", which is correct. Second, if the key is absent, OpenSubKey returns null and myKey.GetValue throws a NullReferenceException. If only the value is absent, myDataPath becomes null and the connection string quietly becomes "Data Source=knockitV2.mdb", which resolves against the current directory. Third, the (string) cast throws if the value has some other registry type, and in that case myKey.Close() is skipped.

I want one small routine that turns the opened key into a usable folder path. The constructor keeps opening the same key with the same name. It passes the key to a private static helper and assigns the result to myDataPath. The helper does four things. It reads the value with an "as string" conversion, so a wrong type counts as missing rather than crashing. It closes the key in a finally block. It trims surrounding whitespace. It appends Path.DirectorySeparatorChar when the value ends in neither the primary nor the alternate separator. A missing key, a missing value or an empty value raises an InvalidOperationException whose message says the data folder is not recorded in the registry. That exception replaces today's NullReferenceException, InvalidCastException or silent fallback to the current directory. Together with the added separator, it is the only change a caller of new utilities() can notice. Application.Run still receives a form when the setting is sound.

I considered changing the connection string to use Path.Combine instead. That would only repair the one place in this file. Other code in the class probably also builds file names from myDataPath, for example backup copies of the mdb. Normalising the field once at construction keeps the documented promise that it ends with a separator true for every such use, so the concatenation in InitializeComponent can stay exactly as it is. Path needs System.IO, so that import is added next to the other System namespaces.

I also considered falling back to the application's startup folder when the value is missing. That would repeat today's problem of silently opening some other knockitV2.mdb, possibly an empty or stale one, and then repairing or restoring into it. For a tool that rewrites the live database, refusing to start with a clear message is the safer outcome. Whitespace trimming covers a value edited by hand with a stray trailing space. Without trimming, "D:\Data\ " would fail the separator check and turn into "D:\Data\ \".

The edge cases are these. A value that is only whitespace counts as missing. A value using forward slashes, such as "D:/Data/", is left alone because AltDirectorySeparatorChar is accepted. A REG_EXPAND_SZ value is still expanded by GetValue as before, since the call is unchanged apart from the conversion. The comment in the constructor currently says the installer guarantees the separator. I need to reword it, because the code now guarantees it.

The existing tests construct the form directly and need the key to exist, exactly as before. A new test should create a scratch key under HKCU with DataPath set to "D:\Data" and invoke the helper through reflection, the way the tests already reach private members. It should expect "D:\Data\". Further cases should check that "D:\Data\" comes back unchanged, that "  D:\Data  " becomes "D:\Data\", and that a key without the value, or a null key, raises InvalidOperationException. The test should also confirm the scratch key can be deleted afterwards, which shows it was closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -38,10 +39,9 @@
 
 		public utilities()
 		{
-			// The data folder, ending with a separator, is set by the installer.
+			// The data folder is set by the installer; readDataPath makes sure it ends with a separator.
 			RegistryKey myKey = Registry.LocalMachine.OpenSubKey("Software\\Caldenor Networks\\myDataPath");
-			myDataPath = (string)myKey.GetValue("DataPath");
-			myKey.Close();
+			myDataPath = readDataPath(myKey);
 			InitializeComponent();
 		}
 
@@ -116,5 +116,39 @@
 			new OleDbCommandBuilder(adapter);
 			return adapter;
 		}
+
+		/// <summary>
+		/// Reads the DataPath value from the installer's key, closes the key and returns the
+		/// folder ending with a directory separator, so file names can be appended directly.
+		/// </summary>
+		private static string readDataPath(RegistryKey myKey)
+		{
+			string path = null;
+			if (myKey != null)
+			{
+				try
+				{
+					path = myKey.GetValue("DataPath") as string;
+				}
+				finally
+				{
+					myKey.Close();
+				}
+			}
+			if (path != null)
+			{
+				path = path.Trim();
+			}
+			if (path == null || path.Length == 0)
+			{
+				throw new InvalidOperationException("The data folder is not recorded in the registry. Reinstall the utilities to set it.");
+			}
+			char last = path[path.Length-1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+			{
+				path += Path.DirectorySeparatorChar;
+			}
+			return path;
+		}
 	}
 }
